When a list is filtered on one column, the option list of every other column still offers all values in the data, including values that occur only in rows already hidden. The user then ticks and unticks entries that change nothing on screen, and long columns are tedious to search. Let a screen choose, per filter service, that a column offers only values still reachable under the other columns' filters. A value the user has unticked must always stay on offer, so it can be ticked again. Screens that do not ask for this must behave as today.

GetOptions builds a column's options from originalData alone: it takes the column's value of every row, makes the values distinct, sorts them and turns each into a SelectableItem. The only filter state it consults is the column's own earlier list, atuais, to carry over what was unticked. The filters on other columns play no part, although they sit in the same opcoes dictionary. So the offered values and the rows on screen drift apart as soon as a second column comes into play.

Take three rows with Cidade and Conta: Recife/10, Recife/20 and Natal/30, with Natal unticked in Cidade. ApplyFilters leaves two rows visible, yet GetOptions("Conta") returns 10, 20 and 30. Unticking 30 changes nothing on screen. With the new option on, the same call returns 10 and 20, because the only row carrying 30 is hidden by Cidade. With the option off it still returns all three.

The tempting shortcut is to read the values from FilteredData. That is wrong for two reasons. FilteredData has the column's own filter applied as well, so in the example GetOptions("Cidade") would offer Recife only and the user would find no Natal entry to tick again. It is also only as fresh as the last ApplyFilters, whereas the option lists are edited in place before that call. I need the rows that pass every filter except the one of the column being asked about, judged on the current selections. That is the ApplyFilters condition with one key skipped, so I pull the condition out into visivel with an optional column to ignore. ApplyFilters calls it without one; no dictionary key is null, so nothing is skipped there and FilteredData comes out as before.

There is a trap in storing the narrowed list. GetOptions replaces opcoes[coluna] with what it returns, and ApplyFilters hides only values that have an unticked option in that dictionary. Suppose 30 is unticked in Conta and Natal is unticked in Cidade. If I simply dropped 30 from the Conta options, merely opening the Conta list would forget that 30 was unticked, and ticking Natal again later would bring the 30 row back unasked. Keeping the forgotten entries in a second structure would preserve the state, but it would also have to travel through Filtros, and IsFiltered could report a filter on a column whose offered entries are all ticked.

Offering unticked values in every case solves both at once. In that situation GetOptions("Conta") returns 10, 20 and an unticked 30, so the user sees why the column counts as filtered and can undo it. Everything left out is then, by construction, a ticked value. Leaving a ticked value out of opcoes is harmless: ApplyFilters looks only for unticked options, and the next GetOptions falls back to true for a value it has no entry for. The list returned remains the very list stored, so editing in place works just as it does now.

The behaviour has to be opt-in. Two screens call GetOptions on this service today, and FilterManager derives from it, so changing the offered values for everyone would alter their dialogs without anyone choosing it. A property on the service, false by default, fits better than an argument to GetOptions: whether columns narrow each other is a trait of the whole screen, and the call sites stay untouched. I name it CascadingOptions, in English like GetOptions and ApplyFilters, while the private helpers keep the lower-case Portuguese style of valor.

One consequence is worth accepting knowingly. If the user unticks every offered entry but one, the values left out remain ticked, and their rows appear once the other column's filter is lifted. The filter records what is hidden, not what is shown, and a value new to the data is treated the same way already. The summary of Filtro needs a small correction too, since its options no longer always cover every value of the column.

The cost looks acceptable. With the option on, building a list evaluates the other filters for each row, about the work of one ApplyFilters, and it happens when options are requested. With it off, GetOptions still walks originalData directly. The order of the options comes from the same Distinct and OrderBy in both modes.

Tests should pin the three-row example with the option off and on, and that the column's own unticked value is still offered. They should also cover the double case: untick Natal and 30, call GetOptions("Conta"), tick Natal again, apply, and check that the 30 row stays hidden. A last one should tick 30 again in the narrowed list while Natal is also ticked, and expect all three rows back after ApplyFilters.

@@ -21,7 +21,7 @@
             FilteredData = originalData;
         }
 
-        /// <summary>The column's filter: the options of its values, those not selected hidden.</summary>
+        /// <summary>The column's filter: the options last offered for its values, those not selected hidden.</summary>
         public class Filtro
         {
             public string Coluna { get; set; }
@@ -49,6 +49,12 @@
 
         public IEnumerable<T> FilteredData { get; private set; }
 
+        /// <summary>
+        /// When true, GetOptions leaves out the values found only in rows that the other columns' filters hide.
+        /// A value that is not selected is offered all the same, so that it can be selected again.
+        /// </summary>
+        public bool CascadingOptions { get; set; }
+
         public void ReplaceOriginalData(List<T> dados)
         {
             originalData = dados;
@@ -60,11 +66,15 @@
             return opcoes.TryGetValue(coluna, out var lista) && lista.Any(o => !o.Selected);
         }
 
-        /// <summary>The column's options; the caller edits them in place and then calls ApplyFilters.</summary>
+        /// <summary>
+        /// The column's options; the caller edits them in place and then calls ApplyFilters.
+        /// They cover every value of the column, unless CascadingOptions narrows them.
+        /// </summary>
         public SelectableList GetOptions(string coluna)
         {
-            var valores = originalData.Select(item => valor(item, coluna)).Distinct().OrderBy(v => v).ToList();
             opcoes.TryGetValue(coluna, out var atuais);
+            var linhas = CascadingOptions ? linhasOferecidas(coluna, atuais) : originalData;
+            var valores = linhas.Select(item => valor(item, coluna)).Distinct().OrderBy(v => v).ToList();
             var lista = new SelectableList();
             lista.AddRange(valores.Select(v => new SelectableItem { Caption = v, Selected = atuais?.FirstOrDefault(o => o.Caption == v)?.Selected ?? true }));
             return opcoes[coluna] = lista;
@@ -72,12 +82,33 @@
 
         public void ApplyFilters()
         {
-            FilteredData = originalData.Where(item => opcoes.All(o => !o.Value.Any(opcao => !opcao.Selected && opcao.Caption == valor(item, o.Key)))).ToList();
+            FilteredData = originalData.Where(item => visivel(item)).ToList();
         }
 
         private static string valor(T item, string coluna)
         {
             return Convert.ToString(TypeDescriptor.GetProperties(typeof(T)).Find(coluna, true)?.GetValue(item)) ?? string.Empty;
         }
+
+        /// <summary>
+        /// The rows whose values a narrowed column offers: those the other columns' filters leave visible,
+        /// and those whose value is not selected in the column itself.
+        /// </summary>
+        private IEnumerable<T> linhasOferecidas(string coluna, SelectableList atuais)
+        {
+            return originalData.Where(item => visivel(item, coluna) || (atuais != null && escondida(item, coluna, atuais)));
+        }
+
+        /// <summary>Whether the filters let the row through, the filter of colunaIgnorada left aside.</summary>
+        private bool visivel(T item, string colunaIgnorada = null)
+        {
+            return opcoes.All(o => o.Key == colunaIgnorada || !escondida(item, o.Key, o.Value));
+        }
+
+        /// <summary>Whether the row's value in the column is one of the options not selected.</summary>
+        private static bool escondida(T item, string coluna, SelectableList lista)
+        {
+            return lista.Any(opcao => !opcao.Selected && opcao.Caption == valor(item, coluna));
+        }
     }
 }
